When a host on the dashboard turns red, starts flapping, or its trend arrow flips, nothing records why. The target's view model derives alert start, flapping, trend and availability from its rolling window, but none of those decisions leaves a trace. Once the window has moved on, the evidence is gone. We need trace output for each target that records status changes (including how long an alert lasted and its reason), the start and end of flapping with the statuses behind it, trend changes with the averages that caused them, and unusual trimming of the window. We also need a readable one-line summary of the window's state.

The view model keeps a rolling window of up to `MaxHistoryPoints` ping results and derives everything the dashboard shows from it: `JitterMs`, `UptimePercent`, `TrendArrow`, `IsFlapping`, and the alert start held in `AlertSince`. All of this is silent. `OnStatusChanged` sets or clears `AlertSince` and wipes `AlertReason` without writing anything down. `RefreshFlapping` flips `IsFlapping` on a count of transitions that is thrown away. `RefreshAnalytics` recomputes `TrendArrow` from two averages that exist only as locals. After a few more pushes the window has moved, and there is no way to tell why a host was flagged as flapping or when an alert really ended.

I want the diagnostics in the class that makes the decisions, not in the monitor service that feeds it. Only this class knows the transition count, the recent and prior averages, and the alert start time before it is cleared. Logging from the service would mean duplicating the flapping and trend rules there, and the two copies would drift. The file already uses only the base class library, the MVVM toolkit and WPF, so I use `System.Diagnostics.Trace`. It needs no new dependency, and its output goes to whatever listeners the application configures. By default that is the debugger output window. `TRACE` is probably defined in both build configurations, as it is by default in SDK-style projects, so the messages survive release builds, unlike `Debug.WriteLine`. That needs one new `using System.Diagnostics;`.

Every message goes through one private helper, `WriteTrace`. It prefixes the time, `Name` and `Host`, and passes a fixed category string as the second argument to `Trace.WriteLine`. Several targets log into the same output, so a line without the host would be useless. The category lets a listener filter these lines from other trace traffic. The helper sits next to the timer field with the other private state.

Status transitions are the most important events. `OnStatusChanged` only receives the new value, so I keep a private `_previousStatus`, initialised to the same "UNKNOWN" that `_status` starts with. The hook records it before anything else, and the message reads "status OK -> ALERT" rather than just the destination. I keep this field instead of relying on the toolkit's two-argument old/new change hook, because I have not confirmed that the toolkit version in use generates that overload. A plain field works with whatever generator is present.

The alert duration needs care about ordering. In the non-ALERT branch `AlertSince` is set to null and `AlertReason` is emptied right away, so once those lines run, both the start time and the reason are gone. The log of the ended alert therefore has to come first, inside the existing else branch and guarded by `AlertSince.HasValue`. It uses `(int)lasted.TotalMinutes` for the duration, the same truncation `AlertDurationDisplay` uses. For example, an alert that began at 10:00:00 and clears at 10:45 to "OK" writes "alert ended after 45 min (started 10:00:00, reason '…')". It then writes "status ALERT -> OK; …" with the window summary. A change from "OK" to "WARNING" never had an alert start, so only the transition line appears.

On the way into ALERT the reason is probably not set yet, because callers most likely set `Status` and `AlertReason` as separate property writes. So the status hook does not try to log it. Instead I implement the generated `OnAlertReasonChanged` hook, which logs any non-empty reason as it arrives. When the status hook clears the reason to an empty string, that hook writes nothing, so the cleanup causes no noise.

For the window summary I add a public `DescribeWindow()` that builds one line. It includes the status, the point count against `MaxHistoryPoints`, how many points carry a positive latency, how many are alerts, jitter, uptime, the trend (or "none" when `TrendArrow` is empty), the flapping flag, and the alert start when there is one. It is public because a window or a support action could reasonably print it. The status hook appends it to every transition line, so each change records the state that went with it. It adds no new notifying property and changes none of the existing display strings.

Flapping gets logged only when it changes. `RefreshFlapping` runs on every push, and a line per push would bury the interesting ones. I capture `wasFlapping` on entry and compare after `IsFlapping = transitions >= 3`. When flapping starts, the message names the transition count, the number of points examined, and their statuses joined in order. The pattern OK, ALERT, OK, ALERT gives three transitions over four points and logs "flapping started: 3 status changes in the last 4 points (OK, ALERT, OK, ALERT)". When it stops, the count is enough.

The early return for fewer than four points also needs handling. `RollingHistory` is a public collection, so something outside could clear it. In that case a flapping host silently drops to not flapping. I expand that one-line branch so it logs when `wasFlapping` was true. It still returns with `IsFlapping` false, as today.

The trend follows the same rule: log only when it changes. I capture `TrendArrow` into `previousTrend` before the trend block. Inside the `prior > 0` branch, after the arrow is assigned, I log the old and new arrows when they differ, together with `recent`, `prior` and `ratio`, because those locals are the only evidence. With a prior average of 50 ms and a recent one of 60 ms, the ratio is 0.2 and the arrow becomes "↑". If it was "→" before, the line reads "trend → -> ↑ (recent avg 60.0 ms, prior avg 50.0 ms, ratio 0.20)". If it was already "↑", nothing is written. In the else branch, where fewer than ten positive latencies leave the arrow empty, I log only when an arrow was showing, with the count of positive latencies that caused it to drop. The early-return path for an empty history keeps its behaviour and stays silent. `OnPropertyChanged(nameof(TrendArrow))` still follows the block unchanged, and the computed arrow is exactly the same.

Trimming in `PushDataPoint` normally removes at most one point per push, because each push adds exactly one. Logging every routine trim would be pure noise. Removing more than one in a single push means the collection grew from somewhere else. Code outside this class does hold the collection: the comparison window subscribes to `CollectionChanged` and reads it. That case is worth a line, so I count removals in the loop and log when the count exceeds one. The loop condition and the removal from index 0 stay as they are, and the comment about the 120-point limit is still true.

Edge cases. Object initialisers probably set `Status` before `Name` or `Host` in some callers, so an early transition line may show empty names. That is harmless and still truthful. `WriteTrace` reads only the properties that exist at that moment. None of the new code throws on an empty window: `DescribeWindow` counts over an empty collection and prints zeroes, and `string.Join` over the recent statuses only runs when there are at least four points. The alert duration timer, `AlertSince` handling, notification order and every display string behave as before. The logging sits alongside the existing logic and never replaces any of it.

A test should attach a collecting `TraceListener` and push a scripted sequence of points. It should then assert three things. First, the OK, ALERT, OK, ALERT pattern produces exactly one "flapping started" line, and a fifth identical push does not add another. Second, ten steady latencies followed by a jump of more than 10 percent produce two trend lines, first "none -> →" and then "→ -> ↑", each naming both averages. Third, moving a target from "ALERT" to "OK" writes the ended-alert line before the transition line and still leaves `AlertSince` null and `AlertReason` empty. It should also check that `DescribeWindow` on a fresh instance reports "0/120 points" and trend "none".

@@ -8,6 +8,7 @@
  * display strings that depend on each field.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -87,6 +88,14 @@
 
     private readonly DispatcherTimer _alertDurationTimer;
 
+    // Status seen by the previous change hook, so transitions can be traced as "from -> to".
+    private string _previousStatus = "UNKNOWN";
+
+    private const string TraceCategory = "PacketlossMonitor.Target";
+
+    private void WriteTrace(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss} {Name} ({Host}): {message}", TraceCategory);
+
     public TargetViewModel()
     {
         _alertDurationTimer = new DispatcherTimer
@@ -144,8 +153,16 @@
         RollingHistory.Add(point);
         // Removing from the front drops the oldest points, so the window never holds more than
         // 120.
+        int trimmed = 0;
         while (RollingHistory.Count > MaxHistoryPoints)
+        {
             RollingHistory.RemoveAt(0);
+            trimmed++;
+        }
+        // A single push normally trims at most one point; more means the collection was filled
+        // from elsewhere.
+        if (trimmed > 1)
+            WriteTrace($"trimmed {trimmed} points from the rolling window in one push");
         RefreshAnalytics();
         RefreshFlapping();
     }
@@ -182,6 +199,7 @@
 
         OnPropertyChanged(nameof(AvailabilityDisplay));
 
+        var previousTrend = TrendArrow;
         // Trend: compare last 5 avg vs prior 5 avg
         if (latencies.Count >= 10)
         {
@@ -194,19 +212,31 @@
             {
                 var ratio = (recent - prior) / prior;
                 TrendArrow = ratio > 0.1 ? "↑" : ratio < -0.1 ? "↓" : "→";
+                if (TrendArrow != previousTrend)
+                    WriteTrace($"trend {(previousTrend.Length > 0 ? previousTrend : "none")} -> {TrendArrow} " +
+                               $"(recent avg {recent:F1} ms, prior avg {prior:F1} ms, ratio {ratio:F2})");
             }
         }
         else
         {
             TrendArrow = string.Empty;
+            if (previousTrend.Length > 0)
+                WriteTrace($"trend cleared, only {latencies.Count} positive latencies in window");
         }
         OnPropertyChanged(nameof(TrendArrow));
     }
 
     private void RefreshFlapping()
     {
+        var wasFlapping = IsFlapping;
         // Fewer than four points never count as flapping.
-        if (RollingHistory.Count < 4) { IsFlapping = false; return; }
+        if (RollingHistory.Count < 4)
+        {
+            IsFlapping = false;
+            if (wasFlapping)
+                WriteTrace($"flapping cleared, only {RollingHistory.Count} points in window");
+            return;
+        }
         // Counts status changes between neighbouring points among the last ten at most, so OK,
         // ALERT, OK, ALERT already gives three changes and marks the host as flapping.
         var recent = RollingHistory.Skip(Math.Max(0, RollingHistory.Count - 10)).ToList();
@@ -214,6 +244,26 @@
         for (int i = 1; i < recent.Count; i++)
             if (recent[i].Status != recent[i - 1].Status) transitions++;
         IsFlapping = transitions >= 3;
+        if (IsFlapping != wasFlapping)
+            WriteTrace(IsFlapping
+                ? $"flapping started: {transitions} status changes in the last {recent.Count} points " +
+                  $"({string.Join(", ", recent.Select(p => p.Status))})"
+                : $"flapping stopped: {transitions} status changes in the last {recent.Count} points");
+    }
+
+    /// <summary>
+    /// One-line summary of the rolling window and derived values, for trace output and
+    /// troubleshooting.
+    /// </summary>
+    public string DescribeWindow()
+    {
+        var withLatency = RollingHistory.Count(p => p.LatencyMs > 0);
+        var alerts = RollingHistory.Count(p => p.Status == "ALERT");
+        return $"status {Status}, {RollingHistory.Count}/{MaxHistoryPoints} points " +
+               $"({withLatency} with latency, {alerts} alert), jitter {JitterMs:F0} ms, " +
+               $"uptime {UptimePercent:F1}%, trend {(TrendArrow.Length > 0 ? TrendArrow : "none")}, " +
+               $"flapping {(IsFlapping ? "yes" : "no")}" +
+               (AlertSince.HasValue ? $", alert since {AlertSince.Value:HH:mm:ss}" : string.Empty);
     }
 
     public string StatusIcon => Status switch
@@ -250,6 +300,8 @@
     /// </summary>
     partial void OnStatusChanged(string value)
     {
+        var previous = _previousStatus;
+        _previousStatus = value;
         if (value == "ALERT")
         {
             if (AlertSince is null)
@@ -257,11 +309,29 @@
         }
         else
         {
+            // Trace before clearing, since the start time and reason are lost right after.
+            if (AlertSince.HasValue)
+            {
+                var lasted = DateTime.Now - AlertSince.Value;
+                WriteTrace($"alert ended after {(int)lasted.TotalMinutes} min " +
+                           $"(started {AlertSince.Value:HH:mm:ss}, reason '{AlertReason}')");
+            }
             AlertSince = null;
             AlertReason = string.Empty;
         }
+        WriteTrace($"status {previous} -> {value}; {DescribeWindow()}");
         OnPropertyChanged(nameof(StatusIcon));
         OnPropertyChanged(nameof(LatencyOrNoResponse));
+    }
+
+    /// <summary>
+    /// The reason usually arrives separately from the status, so it is traced on its own;
+    /// clearing it when leaving alert writes nothing.
+    /// </summary>
+    partial void OnAlertReasonChanged(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            WriteTrace($"alert reason: {value}");
     }
 
     /// <summary>
